The automatic description of a time trigger leaves out much of the schedule. A weekly trigger shows only its time, not the picked days or the number of weeks. A monthly trigger set to a weekday, such as the last Friday, also shows only its time. An interval trigger names its except days but not its except hours. Two quite different schedules can therefore read the same. Please make the text state these settings, and say so when a weekly trigger has no days selected. A monthly week or weekday that isn't recognised can keep today's wording. When triggers fire must not change.

The weekly description today is a single format string, "Trigger weekly at {0}.", filled with the short time of the start date. It reads neither the week frequency nor any of the RunOn flags. The editing page lets a user type an "every X weeks" number and tick individual days, so those choices are stored, yet the text that sums up the trigger loses all of them.

The monthly description has the same gap in one of its two branches. When UseMonth_DayOf is false it names the day of the month, which is fine. When it is true, the else branch returns "Trigger monthly at {0}." and ignores WeekNumber and Month_DayOf, the two settings that define that kind of schedule. The comment there even admits that the weekday form gives only the time.

The interval description is closer to complete, since it appends the except days, but it says nothing about the except times. Those matter at least as much: the interval test looks at IntervalExceptTimeFrom and IntervalExceptTimeTo right after the day check. Someone wondering why an interval trigger stays quiet at night gets no hint from the text.

Take a weekly trigger starting at 09:00 with a frequency of 2 and Monday and Friday ticked. The present line gives "Trigger weekly at 09:00.", which is actually misleading about the period. The new lines give "Trigger every 2 weeks on Monday, Friday at 09:00." With a frequency of 1 and the same days it becomes "Trigger weekly on Monday, Friday at 09:00.", so the familiar word stays for the common case. The exact shape of the time follows the culture, because ToShortTimeString is still what formats it.

For the days I loop over DayOfWeek and build each name as "RunOn" plus the day, which is how the weekly test finds its flag according to the note on the constants. The alternative is seven separate checks against the RunOn constants, but that is longer and introduces a second mapping. Since the description now relies on the naming rule too, the note on those constants has to say so. The loop runs from 1 to 7 and takes the remainder by 7, so Monday comes first and Sunday, which is 0, comes last.

A weekly trigger with no day ticked needs its own wording. Printing "on" followed by nothing would look broken, and keeping the old sentence would suggest a schedule that works. Because the weekly test needs the flag of the current day, such a trigger never passes, so the text becomes "Trigger weekly at 09:00, but no days are selected." That is a more useful thing to read than a silent omission. I don't want to reject the setting or alter the test, as only the wording is at issue.

For the monthly weekday form I turn the week number into a word. The monthly test treats -1 as the last such weekday, and a weekday occurs at most five times in a month, so the words run from "first" to "fifth" plus "last". With a week number of -1, a Month_DayOf of 5 and a start at 09:00, the present branch returns "Trigger monthly at 09:00." and the new one returns "Trigger on the last Friday of the month at 09:00."

Stored values outside those ranges are possible in principle, for example a week number of 0 or a weekday of 7. Casting 7 to DayOfWeek would print the bare digit, which reads badly. In those cases I fall back to the existing "Trigger monthly at {0}." sentence, so an odd setting gives no invented meaning and no exception. Enum.IsDefined covers the weekday check without my writing the bounds by hand.

The except window has a sentinel: the test applies the window only if neither time equals "-1". If the description repeated that comparison on its own, the two could drift apart and the text might promise a quiet period that the test ignores. So I move the condition into one small static helper and let both call it. It has to be static and take the collection as an argument, because the test works from the collection passed in and has no instance.

The same thinking applies to the -1 in the monthly test. The description needs to know that this number means "last", and two bare literals in different methods would be easy to separate by accident. A private constant for each sentinel keeps the meaning in one place. Both hold exactly the values compared today, so the conditions evaluate as before and stored settings keep their meaning. They stay private because nothing outside needs them for this purpose.

For the interval wording, assume except days of Saturday and Sunday and a window from 17:30 to 09:00. The present code appends ", except on Saturday, Sunday." and stops. The new code appends ", except on Saturday, Sunday or between 17:30 and 09:00." I choose "or" because "and" could suggest that the window counts only on those two days. With no except days but the same window, it appends ", except between 17:30 and 09:00."

The except times are strings, so I parse them and print them through ToShortTimeString, matching the other times in the descriptions. If one doesn't parse, I show the stored text as it is. Throwing would probably cost the reader the whole description, and dropping the window would hide the bad value. Seeing it in the sentence at least points to the setting that needs correcting.

Two outcomes should stay as they are. An interval trigger with except days of None and a from time of "-1" still ends with just a full stop, which is the combination the existing trigger tests set up. The day-of-month sentence is also untouched. Otherwise longer text is the intended difference. One thing I still have to check is whether any screen limits the length of a description, since seven ticked days make a fairly long line.

A test should pin down the weekly text for frequencies 1 and 2, the Monday-first order with Sunday last, and the message for no days. For monthly it should cover a numbered week, the last week and an unknown week number. For intervals it should cover days and window together, each alone, neither, "-1" in only the to time, and an unparseable time. Expected times should be built with ToShortTimeString so the culture doesn't matter. The existing firing tests should keep passing, as they guard the two conditions that now go through shared names.

@@ -29,8 +29,8 @@
 
 		public const string cWeeklyFrequency = "WeeklyFrequency";
 		/// <summary>
-		/// The weekly test builds these names as "RunOn" plus the DayOfWeek name, so the RunOn
-		/// constants must stay in exactly this form.
+		/// The weekly test and the weekly description build these names as "RunOn" plus the
+		/// DayOfWeek name, so the RunOn constants must stay in exactly this form.
 		/// </summary>
 		public const string cRunOnMonday = "RunOnMonday";
 		public const string cRunOnTuesday = "RunOnTuesday";
@@ -50,6 +50,15 @@
 		public const string cIntervalExceptTimeFrom = "IntervalExceptTimeFrom";
 		public const string cIntervalExceptTimeTo = "IntervalExceptTimeTo";
 		public const string cIntervalExceptOnDay = "IntervalExceptOnDay";
+
+		/// <summary>
+		/// The WeekNumber value that stands for the last such weekday of the month.
+		/// </summary>
+		private const int LastWeekOfMonth = -1;
+		/// <summary>
+		/// Turns the except window off when either of the except times holds it.
+		/// </summary>
+		private const string NoExceptTime = "-1";
 		#endregion
 
 		/// <summary>
@@ -361,7 +370,24 @@
 		private string GenerateWeeklyDescription()
 		{
 			DateTime triggerTime = Properties[cStartDateTime].AsDateTime;
-			return string.Format("Trigger weekly at {0}.", triggerTime.ToShortTimeString());
+			int frequency = Properties[cWeeklyFrequency].AsInteger;
+			string period = (frequency == 1) ? "weekly" : string.Format("every {0} weeks", frequency);
+
+			// DayOfWeek starts with Sunday as 0; the remainder lists the days from Monday on.
+			List<string> days = new List<string>();
+			for (int i = 1; i <= 7; i++)
+			{
+				DayOfWeek day = (DayOfWeek)(i % 7);
+				if (Properties[String.Format("RunOn{0}", day)].AsBool)
+					days.Add(day.ToString());
+			}
+
+			// The weekly test needs the flag of the current day, so with no day picked it never
+			// passes, and the text says so.
+			if (days.Count == 0)
+				return string.Format("Trigger {0} at {1}, but no days are selected.", period, triggerTime.ToShortTimeString());
+
+			return string.Format("Trigger {0} on {1} at {2}.", period, string.Join(", ", days.ToArray()), triggerTime.ToShortTimeString());
 		}
 
 		//  Monthly Trigger Details
@@ -378,7 +404,7 @@
 					int weekNumber = properties[cWeekNumber].AsInteger;
 					// A value of -1 means the last such weekday of the month: a date one week
 					// later falls in the next month.
-					if (weekNumber == -1)
+					if (weekNumber == LastWeekOfMonth)
 					{
 						// last X day of month
 						DateTime oneWkFwd = currentDate.AddDays(7);
@@ -442,17 +468,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives the word for a WeekNumber value, or an empty string for a value without one.
+		/// </summary>
+		private static string GetWeekName(int weekNumber)
+		{
+			if (weekNumber == LastWeekOfMonth)
+				return "last";
+
+			// A weekday occurs at most five times in a month.
+			string[] names = { "first", "second", "third", "fourth", "fifth" };
+			return ((weekNumber >= 1) && (weekNumber <= names.Length)) ? names[weekNumber - 1] : string.Empty;
+		}
+
 		private string GenerateMonthlyDescription()
 		{
 			DateTime triggerTime = Properties[cStartDateTime].AsDateTime;
-			// True when the fixed day of month is used, that is when UseMonth_DayOf is false. The
-			// weekday form gives only the time.
+			// True when the fixed day of month is used, that is when UseMonth_DayOf is false.
 			bool useDayOf = !Properties[cUseMonth_DayOf].AsBool;
 
 			if (useDayOf)
 				return string.Format("Trigger on day {0} of the month at {1}.", Properties[cDayOfMonth].AsInteger, triggerTime.ToShortTimeString());
-			else
+
+			string weekName = GetWeekName(Properties[cWeekNumber].AsInteger);
+			int monthDayOf = Properties[cMonth_DayOf].AsInteger;
+
+			// An unknown week or weekday cannot be named, so only the time is given.
+			if ((weekName.Length == 0) || !Enum.IsDefined(typeof(DayOfWeek), monthDayOf))
 				return string.Format("Trigger monthly at {0}.", triggerTime.ToShortTimeString());
+
+			return string.Format("Trigger on the {0} {1} of the month at {2}.", weekName, (DayOfWeek)monthDayOf, triggerTime.ToShortTimeString());
 
 		}
 
@@ -503,7 +548,7 @@
 				if ((exDay & adjDay) == adjDay)
 					return false;
 
-				if ((properties[cIntervalExceptTimeFrom].AsString != "-1") && (properties[cIntervalExceptTimeTo].AsString != "-1"))
+				if (HasExceptWindow(properties))
 				{
 					DateTime timeFrom;
 					DateTime timeTo;
@@ -567,19 +612,40 @@
 					break;
 			}
 
-			// Adds the except days only when at least one is set; otherwise the sentence just
-			// ends.
+			// Adds the except days and the except window, each only when it is set; with neither
+			// the sentence just ends.
 			IntervalExceptDay exceptDay = (IntervalExceptDay)Properties[cIntervalExceptOnDay].AsInteger;
-			if (exceptDay != IntervalExceptDay.None)
-			{
-				description += string.Format(", except on {0:g}.", exceptDay);
-			}
-			else
-			{
-				description += ".";
-			}
-
-			return description;
+			bool hasExceptDay = (exceptDay != IntervalExceptDay.None);
+			if (hasExceptDay)
+			{
+				description += string.Format(", except on {0:g}", exceptDay);
+			}
+
+			if (HasExceptWindow(Properties))
+			{
+				description += string.Format("{0} between {1} and {2}", hasExceptDay ? " or" : ", except",
+					FormatExceptTime(Properties[cIntervalExceptTimeFrom].AsString),
+					FormatExceptTime(Properties[cIntervalExceptTimeTo].AsString));
+			}
+
+			return description + ".";
+		}
+
+		/// <summary>
+		/// True when neither except time is turned off. The interval test and the description share
+		/// it, so the text names a window only when the test applies one.
+		/// </summary>
+		private static bool HasExceptWindow(PropertyCollection properties)
+		{
+			return (properties[cIntervalExceptTimeFrom].AsString != NoExceptTime) &&
+				(properties[cIntervalExceptTimeTo].AsString != NoExceptTime);
+		}
+
+		private static string FormatExceptTime(string exceptTime)
+		{
+			// A value that is not a time is shown as it is stored.
+			DateTime time;
+			return DateTime.TryParse(exceptTime, out time) ? time.ToShortTimeString() : exceptTime;
 		}
 	}
 }
